The languages dropdown has two problems. First, it only lists languages that some user already has, so an admin cannot pick a supported language that nobody uses yet. Second, the spelling-to-code rules and the Hebrew labels sit in two separate hand-kept chains of comparisons that must stay in step. A language added to one chain and not the other would show its raw code.

The wanted outcome:
- Keep one source of truth for the supported languages.
- Add an opt-in `includeAll` query flag on `languages` that also lists every supported language.
- Add a `languages/resolve` lookup that maps one stored value, such as "Hebrew", to its dropdown item.

Calls without the new flag must return exactly what they return today.

The languages action reads the distinct non-empty `Language` values from `WellavioUsers` and finishes the query in the database. It then maps each value in memory through `CanonicalLanguageValue`, removes duplicates with a case-insensitive `Distinct`, sorts, and labels each code through `LanguageDisplayName`. Both helpers are chains of `string.Equals` calls with `OrdinalIgnoreCase`. The first maps a code or an English full name to one of seven two-letter codes. The second maps those same codes to Hebrew names.

The file's own comments already name the weakness: the two helpers "must agree on the same set of codes". Nothing enforces this. The languages exist three times: once as codes in the first chain, once as full names in the same chain, and once as codes again in the second chain. Supporting another language means editing two methods in parallel. Forgetting the second one silently labels the new language with its code.

There is also a functional gap. The list is built only from values already stored on users. A supported language that nobody uses yet never appears, so an admin creating or editing a user cannot select it from the dropdown. Each supported language has a fixed code and label in the code itself, so the server already knows everything needed to offer it.

A smaller gap concerns forms that edit an existing record. The stored value may be a variant such as "Hebrew" or "he ", while the dropdown offers "HE". The client has no way to ask the server how a stored value canonicalizes short of fetching the whole list and repeating the rules itself. It should not duplicate those rules.

I will replace both chains with one private catalog. `SupportedLanguages` is an array of a small private record holding the canonical code, the Hebrew label and the full English name that older rows store. Two dictionaries are built from it once, both using `StringComparer.OrdinalIgnoreCase`:
- `LanguagesByCode` maps a code to its entry and serves the labels.
- `LanguagesByAlias` maps either the code or the full name to its entry and serves canonicalization.

`CanonicalLanguageValue` becomes a trim followed by one lookup, falling back to the trimmed input. `LanguageDisplayName` becomes one lookup, falling back to its argument.

I keep two maps rather than one on purpose. Today `LanguageDisplayName` only recognizes codes, so `LanguageDisplayName("Hebrew")` returns "Hebrew", not the Hebrew label. Both helpers are `internal static`, so something outside this class, most likely a test, may call them. Using the alias map for labels would quietly change that result. Likewise `LanguageDisplayName` must not trim, because the old chain did not.

The two static dictionaries are initialized from `SupportedLanguages`, so the array must be declared before them. Static field initializers run in textual order, and the array sits first. `ToDictionary` throws on a duplicate key, so a repeated code or name in the catalog would fail when the type is initialized. I accept that: it catches a catalog mistake at once instead of letting the entry declared later silently lose. I use `ToDictionary`, `SelectMany` and `Concat` from LINQ, which the file already relies on through implicit usings.

For the missing languages I considered a separate "supported-languages" endpoint. That would push the merging onto the client, and the client would then have to repeat the canonicalization to avoid showing "HE" twice.

Instead, `GetLanguages` gains `[FromQuery] bool includeAll = false`:
- When the flag is set, the catalog codes are concatenated onto the canonicalized stored values before the existing case-insensitive `Distinct`, sort and labeling.
- A stored supported language always canonicalizes to exactly the catalog code, so it merges with its catalog entry.
- Unrecognized stored values such as "German" still pass through and label themselves, as before.

The default is false, so existing callers keep today's list unchanged.

For resolving a single value, I add a small synchronous action on `languages/resolve` that takes `value` from the query. It returns a `LookupItem` built from `CanonicalLanguageValue` and `LanguageDisplayName`, which are the same two steps the list applies. A null, empty or whitespace-only value returns `BadRequest`, because there is nothing to resolve. I leave `LookupItem` itself untouched; the new private record goes at the end beside it.

Here is an example. Suppose the distinct stored values are "English", "German" and "he ". Today the result is EN with אנגלית, German with German, and HE with עברית. Without `includeAll`, the new code produces exactly the same three items in the same order, since the canonical values and the pipeline from `Distinct` onward are unchanged. With `includeAll=true`, the seven catalog codes join. After the distinct and the default string sort, the list becomes:
AR, EN, ES, FR, German, HE, NL, RU,
each supported code with its Hebrew label.

For the resolve action, "hebrew" yields HE with עברית, "German " yields German labeled German, and "  " yields a 400.

Several comments become false and must be mended:
- The file header says the languages action normalizes "through CanonicalLanguageValue and LanguageDisplayName, which must agree". It also says admin-logins is the only action that takes input, which no longer holds.
- The class summary says languages come from the users table. With the flag they can also come from the catalog.
- The comments inside both helpers describe chains of comparisons that no longer exist.

I rewrite each to describe the catalog and the new inputs.

Tests should pin down the following:
- The catalog holds no duplicate codes or names. Forcing type initialization is enough to check this.
- Every code returned by `CanonicalLanguageValue` for a code or full name, in any case and with surrounding spaces, has a non-code label from `LanguageDisplayName`.
- `LanguageDisplayName("Hebrew")` still returns "Hebrew".
- Unknown input comes back trimmed with its case kept.
- The languages list is identical with and without `includeAll=false`.
- A stored "Hebrew" plus `includeAll=true` yields a single HE item.
- `languages/resolve` rejects blank input.

@@ -3,10 +3,12 @@
  * Each action either queries one Entity Framework set without change tracking or returns a fixed
  * in-memory list. Database-backed actions filter out rows without usable keys, sort in the
  * database, and project straight into the LookupItem records declared at the end of the class. The
- * languages action finishes its query first, then normalizes the results in memory through
- * CanonicalLanguageValue and LanguageDisplayName, which must agree on the same set of codes. The
- * admin-logins action is the only one that takes input: an optional prefix that narrows the
- * results and lowers the row cap.
+ * languages action finishes its query first, then normalizes the results in memory against a
+ * single catalog of supported languages, which supplies both the canonical code for each stored
+ * spelling and its Hebrew label. On request it also lists every supported language that no user
+ * has yet, and a companion action resolves one stored value to the item the list would show.
+ * Besides the language actions, the admin-logins action takes input: an optional prefix that
+ * narrows the results and lowers the row cap.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Lookup data for dropdowns.
-/// User types and languages come from native_communities and native_users.
+/// User types come from native_communities; languages come from native_users, optionally widened
+/// with the built-in catalog of supported languages.
 /// </summary>
 [ApiController]
 [Route("api/[controller]")]
@@ -36,6 +39,37 @@
         _context = context;
     }
 
+    /// <summary>
+    /// The one list of supported languages: canonical code, Hebrew label and the full English name
+    /// that older rows store instead of the code. The languages action sorts its own output, so the
+    /// order here does not reach the client.
+    /// </summary>
+    private static readonly LanguageDefinition[] SupportedLanguages =
+    {
+        new("HE", "עברית", "Hebrew"),
+        new("EN", "אנגלית", "English"),
+        new("FR", "צרפתית", "French"),
+        new("ES", "ספרדית", "Spanish"),
+        new("NL", "הולנדית", "Dutch"),
+        new("AR", "ערבית", "Arabic"),
+        new("RU", "רוסית", "Russian")
+    };
+
+    /// <summary>
+    /// Canonical code to catalog entry, ignoring case; used for labels only.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageDefinition> LanguagesByCode =
+        SupportedLanguages.ToDictionary(l => l.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Code or full name to catalog entry, ignoring case; used to canonicalize stored values.
+    /// A duplicate code or name in the catalog fails type initialization instead of being hidden.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageDefinition> LanguagesByAlias =
+        SupportedLanguages
+            .SelectMany(l => new[] { (Alias: l.Code, Language: l), (Alias: l.FullName, Language: l) })
+            .ToDictionary(x => x.Alias, x => x.Language, StringComparer.OrdinalIgnoreCase);
+
     [HttpGet("user-types")]
     public async Task<ActionResult<IEnumerable<LookupItem>>> GetUserTypes()
     {
@@ -90,8 +124,12 @@
         return Ok(list);
     }
 
+    /// <summary>
+    /// Distinct languages stored on users, merged to canonical codes. With includeAll=true every
+    /// supported language is listed as well, even when no user has it yet.
+    /// </summary>
     [HttpGet("languages")]
-    public async Task<ActionResult<IEnumerable<LookupItem>>> GetLanguages()
+    public async Task<ActionResult<IEnumerable<LookupItem>>> GetLanguages([FromQuery] bool includeAll = false)
     {
         // Including storage variants (e.g. "Hebrew", "French") that belong to the same language
         var raw = await _context.WellavioUsers
@@ -106,8 +144,16 @@
         // example, "Hebrew", "HE" and "he " all map to "HE", collapse into one item with a
         // case-insensitive Distinct, and are labeled עברית. An unrecognized value such as "German"
         // passes through trimmed and serves as its own label.
-        var list = raw
-            .Select(x => CanonicalLanguageValue(x))
+        var values = raw.Select(x => CanonicalLanguageValue(x));
+        if (includeAll)
+        {
+            // Every catalog code joins the stored values, so a supported language with no users
+            // yet can still be chosen. Catalog codes equal the canonical values, so a language that
+            // is already stored collapses into the same item below.
+            values = values.Concat(SupportedLanguages.Select(l => l.Code));
+        }
+
+        var list = values
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x)
             .Select(x => new LookupItem(x, LanguageDisplayName(x)))
@@ -116,38 +162,42 @@
         return Ok(list);
     }
 
-    // Supported language canonical codes and their Hebrew display names
-    // Includes both short codes (HE/EN) and full-name variants stored in DB
+    // Supported language canonical codes come from SupportedLanguages; both the short code
+    // (HE/EN) and the full-name variant stored in DB map to the same entry
     internal static string CanonicalLanguageValue(string raw)
     {
-        // Trimming comes before every comparison, so " EN" matches, and case is ignored, so
-        // "english" also yields "EN". Input that matches no pair is returned trimmed but with its
+        // Trimming comes before the lookup, so " EN" matches, and the alias map ignores case, so
+        // "english" also yields "EN". Input that matches no alias is returned trimmed but with its
         // case unchanged.
         var trimmed = raw.Trim();
-        if (string.Equals(trimmed, "HE", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "Hebrew", StringComparison.OrdinalIgnoreCase)) return "HE";
-        if (string.Equals(trimmed, "EN", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "English", StringComparison.OrdinalIgnoreCase)) return "EN";
-        if (string.Equals(trimmed, "FR", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "French", StringComparison.OrdinalIgnoreCase)) return "FR";
-        if (string.Equals(trimmed, "ES", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "Spanish", StringComparison.OrdinalIgnoreCase)) return "ES";
-        if (string.Equals(trimmed, "NL", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "Dutch", StringComparison.OrdinalIgnoreCase)) return "NL";
-        if (string.Equals(trimmed, "AR", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "Arabic", StringComparison.OrdinalIgnoreCase)) return "AR";
-        if (string.Equals(trimmed, "RU", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "Russian", StringComparison.OrdinalIgnoreCase)) return "RU";
-        return trimmed;
-    }
-
-    /// <summary>
-    /// Only codes produced by CanonicalLanguageValue get a Hebrew name. A language added there but
-    /// not here would show its code as its label.
+        return LanguagesByAlias.TryGetValue(trimmed, out var language) ? language.Code : trimmed;
+    }
+
+    /// <summary>
+    /// Only codes in SupportedLanguages get a Hebrew name, matched without regard to case but
+    /// without trimming. Any other value, including a full name such as "Hebrew" or an
+    /// unrecognized stored language, serves as its own label.
     /// </summary>
     internal static string LanguageDisplayName(string canonical)
     {
-        if (string.Equals(canonical, "HE", StringComparison.OrdinalIgnoreCase)) return "עברית";
-        if (string.Equals(canonical, "EN", StringComparison.OrdinalIgnoreCase)) return "אנגלית";
-        if (string.Equals(canonical, "FR", StringComparison.OrdinalIgnoreCase)) return "צרפתית";
-        if (string.Equals(canonical, "ES", StringComparison.OrdinalIgnoreCase)) return "ספרדית";
-        if (string.Equals(canonical, "NL", StringComparison.OrdinalIgnoreCase)) return "הולנדית";
-        if (string.Equals(canonical, "AR", StringComparison.OrdinalIgnoreCase)) return "ערבית";
-        if (string.Equals(canonical, "RU", StringComparison.OrdinalIgnoreCase)) return "רוסית";
-        return canonical;
+        return LanguagesByCode.TryGetValue(canonical, out var language) ? language.HebrewName : canonical;
+    }
+
+    /// <summary>
+    /// Resolves one stored language value to the item the languages list would show for it, so a
+    /// form can preselect the right entry even when the record holds a variant such as "Hebrew".
+    /// A missing or blank value is rejected.
+    /// </summary>
+    [HttpGet("languages/resolve")]
+    public ActionResult<LookupItem> ResolveLanguage([FromQuery] string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return BadRequest();
+        }
+
+        var canonical = CanonicalLanguageValue(value);
+        return Ok(new LookupItem(canonical, LanguageDisplayName(canonical)));
     }
 
     [HttpGet("active-lists")]
@@ -282,4 +332,10 @@
     /// </summary>
     public record LookupItem(string Value, string Label);
     public record LookupItemWithDescription(string Value, string Label, string? Description);
+
+    /// <summary>
+    /// One supported language: the canonical code sent to the client, its Hebrew label and the full
+    /// English name accepted as a stored spelling.
+    /// </summary>
+    private sealed record LanguageDefinition(string Code, string HebrewName, string FullName);
 }
